The component has a JPText field that can be filled in the inspector, but nothing ever applies it. When the saved language is JP, Start matches no branch, so the Text keeps whatever it was authored with. A Text written in English, or one that needs a Japanese-specific wording or size, cannot be localised for Japanese the way every other language can. JP should work like the other languages: a non-empty JPText replaces the text, with the usual line-break handling. Japanese text should also have its own size adjustment and honour the special-font option. Objects left as they are must not change.

Start is one long if/else-if chain keyed on DataManager.LoadDataOnDLC.Language. It begins with "CH" and goes on through EN, ES, FR, RU, DE, PT, KO, IT, TH, AR, TR and ID. The class declares JPText next to the other text fields, but no branch reads it. The class summary says a language code with no branch changes nothing. So under JP the component does nothing at all: whatever is typed into JPText is dead data, and no font or size tweak can be made for Japanese. The field names follow the language codes in the chain (CHText for "CH", ENText for "EN"), so the saved code for Japanese is probably "JP". That is the string the new branch tests.

I want a JP branch that behaves like its neighbours. A non-empty JPText replaces the text after turning the two-character backslash-n into a real line break. An empty JPText leaves the authored content alone. I place the branch first, ahead of CH, so the explanatory comment about the backslash-n replacement moves with it. That comment says every branch below does the same, so it has to sit on the first branch to stay true.

For the size, the code suggests two options: fold JP into the shared ChangeFontSize group (CH, DE, KO, AR, TR, ID), or give it its own field. Sharing would be wrong for existing objects. Any prefab that already sets ChangeFontSize for, say, Chinese would suddenly shrink or grow its Japanese text as well, and that is exactly the silent change I must avoid. So JP gets a new ChangeFontSizeJP, added as one more Unity-serialised int. Its default of 0 means no change, and the size doc comment lists JP among the languages with their own field.

The font is the awkward part. ChangeFont picks a shared font from NonDestoryManager per language, and the documented fallback is fontEN for everything else. Handing a Latin font to Japanese text is almost certainly wrong, since it probably lacks the glyphs. The file references no Japanese font on NonDestoryManager, and I will not invent one. So under JP, ChangeFont keeps the font already on the Text. ChangeSPFont still swaps to SPFont, matching every non-TH branch. To keep the rule that ChangeFont wins over ChangeSPFont, the JP condition is !ChangeFont && ChangeSPFont. With ChangeFont set, the special font is not applied even when ChangeSPFont is also set. The ChangeFont doc comment gets the JP exception spelled out.

Here is an example with Language "JP", JPText "はい", an authored fontSize of 30 and ChangeFontSizeJP of -4. Today no branch matches, so the Text keeps its authored string and stays at size 30. With the new branch the text becomes "はい" and the size becomes 30 + -4 = 26. A second case has Language "JP", JPText empty, ChangeFontSize 6 and ChangeFontSizeJP 0. Today nothing happens. After the change the text is still untouched and the size stays at 30, because the shared field is not consulted for JP.

The change callers will notice is this: any object whose JPText was already filled in will now show that text under JP instead of its authored string. That is the point of the request, but it means existing scenes with stale JPText values will start displaying them. Someone should probably audit prefabs for leftover JPText content. Objects with an empty JPText, ChangeSPFont off and no ChangeFontSizeJP behave exactly as before. The other thirteen branches are untouched apart from the comment moving out of CH, so their text, font and size handling stays identical. The class summary gains a sentence saying JP is now handled. Its statement that an unmatched code changes nothing remains true for any code outside the chain.

A test should pin down several things under "JP". A non-empty JPText containing a literal backslash-n ends up with a real newline. An empty JPText leaves the original string. ChangeFontSizeJP is added to the existing size while ChangeFontSize is ignored. ChangeSPFont alone swaps to SPFont. ChangeFont together with ChangeSPFont leaves the original font in place. A regression case under "CH" should confirm its text, fontCH and ChangeFontSize handling still apply unchanged.

The repeated GetComponent<Text>() calls are left as the rest of the method writes them. Caching them is a separate cleanup and not part of this feature.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Applies the text, font and size for the saved language once, at Start, to the Text on this
 /// object. An empty string for a language keeps the Text's existing content. A language code with
-/// no branch changes nothing.
+/// no branch changes nothing. JP has a branch too, so a Text authored in another language can
+/// carry its Japanese wording in JPText.
 /// </summary>
 public class LocalizeTextCom : MonoBehaviour
 {
@@ -27,17 +28,19 @@
     public string IDText = string.Empty;
     /// <summary>
     /// ChangeFont wins over ChangeSPFont. ChangeFont takes the shared fonts from NonDestoryManager:
-    /// fontCH for CH, fontTH for TH, fontAR for AR and fontEN for the rest. With ChangeSPFont, TH
-    /// uses SPFontTH and every other language uses SPFont.
+    /// fontCH for CH, fontTH for TH, fontAR for AR and fontEN for the rest, except JP, where
+    /// ChangeFont keeps the font already on the Text. With ChangeSPFont, TH uses SPFontTH and every
+    /// other language uses SPFont.
     /// </summary>
     public bool ChangeFont = false;
     public bool ChangeSPFont = false;
     /// <summary>
     /// Sizes are added to the current fontSize, so 30 with -4 gives 26, and 0 means no change. CH,
-    /// DE, KO, AR, TR and ID share ChangeFontSize, while EN, ES, FR, RU, PT, IT and TH each use
-    /// their own field.
+    /// DE, KO, AR, TR and ID share ChangeFontSize, while JP, EN, ES, FR, RU, PT, IT and TH each
+    /// use their own field.
     /// </summary>
     public int ChangeFontSize;
+    public int ChangeFontSizeJP;
     public int ChangeFontSizeEN;
     public int ChangeFontSizeES;
     public int ChangeFontSizeFR;
@@ -51,12 +54,30 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (DataManager.LoadDataOnDLC.Language == "CH")
-        {
-            if (CHText != string.Empty)
+        if (DataManager.LoadDataOnDLC.Language == "JP")
+        {
+            if (JPText != string.Empty)
             {
                 // Inspector strings hold a backslash followed by n as two characters. This turns
                 // each pair into a real line break. Every language branch below does the same.
+                GetComponent<Text>().text = JPText.Replace("\\n", "\n");
+            }
+
+            // ChangeFont keeps the Text's own font for JP, so only ChangeSPFont swaps it here.
+            if (!ChangeFont && ChangeSPFont)
+            {
+                GetComponent<Text>().font = SPFont;
+            }
+
+            if (ChangeFontSizeJP != 0)
+            {
+                GetComponent<Text>().fontSize = GetComponent<Text>().fontSize + ChangeFontSizeJP;
+            }
+        }
+        else if (DataManager.LoadDataOnDLC.Language == "CH")
+        {
+            if (CHText != string.Empty)
+            {
                 GetComponent<Text>().text = CHText.Replace("\\n", "\n");
             }
 
